TreeComboBox always sorts every level of its tree alphabetically by display text, so whatever order the caller supplies for the nodes is lost. That hurts trees whose order carries meaning, such as numbered entries or a catch-all entry meant to come last. Callers of SetRoots should be able to ask that nodes appear in the order they supply them, for the top level and for children loaded later. When no default text is given, the entry selected at the start should then be the first root in that order. Callers that do not ask must keep today's sorting.

SetRoots turns the caller's root nodes into TreeComboBoxItem objects and then runs them through OrderBy on DisplayText with StringComparer.InvariantCultureIgnoreCase. ChangeTreeNodeState does the same with whatever ChildSelector returns when a node's children are first loaded. Both sorts are unconditional, so the order in which the caller yields nodes never survives into the items the control builds. The only thing that keeps it is RootTextItems, which is filled straight from rootNodes, and the comment there even points out the contrast with the list.

For many trees alphabetical order is the right choice, but the caller has no way out when it is not. Sorting in the child selector does nothing, because the control sorts again afterwards. The only workaround is to tamper with the display text, for instance by prefixing it, and that would show up in the drop-down. The need is therefore a switch on the control that says the supplied order is deliberate.

I considered accepting a comparer instead of a flag. A comparer on display text could not express "this entry last" without knowing its name, and a comparer on the nodes would force every caller to write one even when its data already arrives in the right order. The caller already controls the sequence through rootNodes and childSelector, so respecting that sequence covers any ordering with the least new surface. A caller wanting a custom sort simply applies it in its own selector.

The flag belongs on SetRoots rather than on a settable property. Order is decided when items are created, and children are created lazily, so a property flipped between two expansions would leave one level sorted and the next one not. Passing it with the roots ties the choice to one tree. SetRoots stores it in KeepCallerOrder on every call, so a later call that leaves it out goes back to sorting instead of inheriting the previous tree's choice.

It is an optional last parameter, keepCallerOrder, defaulting to false. FileType and LocationSelector both derive from this control and call SetRoots with the FilterBar all-items text, and they keep compiling with the same meaning. With false, the new OrderItems helper applies exactly the OrderBy that both places use today, with the same key and comparer, so their lists come out as before.

I put the decision in that one helper because the top level and the children must never disagree. If only SetRoots honoured the flag, the first expansion would fall back to alphabetical order, which would look like a bug. The helper returns a sequence and both call sites still materialise it at once with ToArray and ToList. That matters in the unsorted case, where the sequence is just a lazy Select: enumerating it twice would create two different sets of items.

Take roots whose texts are "Video", "Audio" and "other", with a null default text. Under the present lines rootTreeItems is "Audio", "other", "Video", while RootTextItems holds "Video", "Audio", "other". With keepCallerOrder set to true, rootTreeItems also becomes "Video", "Audio", "other", and the two agree. With the flag left out, the array is still "Audio", "other", "Video".

For children, suppose a selector yields "Part 1", "Part 2" and "Part 10". Today the text comparison puts "Part 10" ahead of "Part 2", so the children are stored as "Part 1", "Part 10", "Part 2". With the flag set on SetRoots, treeItem.Children keeps "Part 1", "Part 2", "Part 10", because OrderItems hands the sequence through untouched. The items are then probably inserted into the list in the order of Children, so the drop-down should follow without further work.

One consequence a caller would notice is the initial selection. DefaultItem is documented as the first sorted root when there is no default text, and it is taken from the same array, so in the first example it moves from "Audio" to "Video" when the caller's order is kept. That is what I would expect, since the first visible entry stays the default, but the wording of its comment has to change. The comment above RootTextItems and the overview at the top also need to mention that sorting is now the default rather than a certainty. An empty set of roots gives an empty array either way.

A test should pin down four things: without the flag, mixed-case roots and children come out sorted as today; with it, both levels match the supplied order; with it and a null default text, the first supplied root becomes the default; and a second SetRoots call without the flag sorts again. The second check should expand a node, because the lazily loaded level is the one most easily forgotten.

@@ -5,7 +5,8 @@
  * expand only toggle visibility. SetPath walks the tree by matching a caller-chosen path string
  * and expands nodes along the way, and GetPath reads that string back from the current selection.
  * Opening the drop-down expands the ancestors of the selected item, and selection changes are
- * raised again from this control.
+ * raised again from this control. Each level is sorted by display text unless SetRoots is asked
+ * to keep the order in which the caller supplies the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     {
         /// <summary>
         /// Selected shortly after SetRoots if nothing else is selected by then: the created header
-        /// item, or the first sorted root when no default text is given, or null when there are no
-        /// roots.
+        /// item, or the first root in display order when no default text is given, or null when
+        /// there are no roots.
         /// </summary>
         TreeComboBoxItem? DefaultItem;
+
+        /// <summary>
+        /// Set by each SetRoots call and also applied to children that are loaded later, so all
+        /// levels of one tree are ordered the same way.
+        /// </summary>
+        bool KeepCallerOrder;
 
         public TreeComboBox()
         {
@@ -63,13 +70,22 @@
         
         public string[] RootTextItems { get; private set; }
 
-        public void SetRoots(string defaultItem, IEnumerable<object> rootNodes, Func<object, string> textSelector, Func<object, IEnumerable<object>> childSelector, Func<object, bool> hasChildrenSelector)
-        {
-            // Kept in the caller's order, unlike the list items, which are sorted
-            // case-insensitively below; rootNodes is enumerated twice, so it must yield the same
-            // nodes each time.
+        /// <summary>
+        /// Replaces the whole tree with the given root nodes; the selectors are also used to load
+        /// the children of a node when it is expanded.
+        /// </summary>
+        /// <param name="keepCallerOrder">
+        /// False sorts every level case-insensitively by display text. True shows the nodes in the
+        /// order in which rootNodes and childSelector yield them.
+        /// </param>
+        public void SetRoots(string defaultItem, IEnumerable<object> rootNodes, Func<object, string> textSelector, Func<object, IEnumerable<object>> childSelector, Func<object, bool> hasChildrenSelector, bool keepCallerOrder = false)
+        {
+            KeepCallerOrder = keepCallerOrder;
+            // Always kept in the caller's order, unlike the list items, which are sorted
+            // case-insensitively below unless keepCallerOrder is set; rootNodes is enumerated
+            // twice, so it must yield the same nodes each time.
             RootTextItems = rootNodes.Select(x => textSelector(x)).ToArray();
-            var rootTreeItems = rootNodes.Select(x => new TreeComboBoxItem()
+            var rootTreeItems = OrderItems(rootNodes.Select(x => new TreeComboBoxItem()
             {
                 DisplayText = textSelector(x),
                 IndentionLevel = 0,
@@ -78,7 +94,7 @@
                 HasChildrenSelector = hasChildrenSelector,
                 HasChildren = hasChildrenSelector(x),
                 UserData = x
-            }).OrderBy(x => x.DisplayText, StringComparer.InvariantCultureIgnoreCase).ToArray();
+            })).ToArray();
             TreeComboBoxControl.ClearItems();
             // A default text adds a header item first; it has no UserData, so SetPath skips it.
             if (defaultItem != null)
@@ -230,7 +246,7 @@
             // nothing calls the selector again on each toggle.
             if (treeItem.HasChildren && treeItem.Children.Count == 0)
             {
-                treeItem.Children = treeItem.ChildSelector(treeItem.UserData)
+                treeItem.Children = OrderItems(treeItem.ChildSelector(treeItem.UserData)
                     .Select(x => new TreeComboBoxItem()
                     {
                         DisplayText = treeItem.TextSelector(x),
@@ -241,8 +257,7 @@
                         HasChildren = treeItem.HasChildrenSelector(x),
                         UserData = x,
                         ParentItem = treeItem
-                    })
-                    .OrderBy(x => x.DisplayText, StringComparer.InvariantCultureIgnoreCase).ToList();
+                    })).ToList();
                 foreach (var child in treeItem.Children)
                 {
                     child.ExpandButtonClicked += ExpandButtonClicked;
@@ -281,6 +296,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new items of one level into display order. The result is evaluated lazily, so
+        /// callers must materialize it once; enumerating it again may create new items.
+        /// </summary>
+        private IEnumerable<TreeComboBoxItem> OrderItems(IEnumerable<TreeComboBoxItem> items)
+        {
+            if (KeepCallerOrder)
+                return items;
+            return items.OrderBy(x => x.DisplayText, StringComparer.InvariantCultureIgnoreCase);
+        }
+
         private void ShowRecursively(TreeComboBoxItem item)
         {
             // Descends only through nodes marked Expanded, so the children of collapsed nodes stay
